The target's health is read in three places with the same hand-written lookup of the "health" field: once when play starts and twice in each report. Keep the field name, its type and the null handling in one place, so a rename cannot leave the two copies out of step.

The constructor seeds `targetHealth` with `scene.Target == null ? 0f : GameScene.Get<float>(scene.Target, "health")`. In `Report`, the `else if` branch calls `GameScene.Get<float>(scene.Target, "health")` once in its condition to compare against `targetHealth`. When the value differs it calls it again to store the new value. So the string "health" and the `float` type argument appear three times. Every changed report also looks the field up twice, although nothing can change it between the two reads.

I want one private reader that returns the target's health, or 0 when there is no target. The constructor uses it directly. `Report` keeps its structure: the "target gone" branch stays first. The second branch checks only `scene.Target != null`, reads the health once into a local, and compares that local with `targetHealth`. An `else` branch with a nested `if` behaves the same as the old `else if`, because no further branch follows it. I keep the null check in the reader, not only at the call sites, because the constructor needs the 0 fallback. In `Report` the reader's own null check is redundant but harmless. I considered caching the value in a field, but the point of this branch is to notice changes from frame to frame, so it has to be read fresh on each report.

`scene.Target == null` keeps its exact form. For a Unity object that comparison may go through the engine's overloaded equality, so moving it into the helper must not turn it into a different null test. `Get` is probably a plain reflective read, so reading once instead of twice should not change any observable result. A test should still pin down the reported text.

Example: the target starts at 100 health and a shot brings it to 80. Today the report gains " | target 80", and it does again after this change. The next report with health still 80 appends nothing, both before and after. When the target is destroyed and `scene.Floor?.Start` is set, " | target gone" still appears once. The output is unchanged in every case.

@@ -27,8 +27,11 @@
     public Play(GameScene scene)
     {
         this.scene = scene;
-        targetHealth = scene.Target == null ? 0f : GameScene.Get<float>(scene.Target, "health");
+        targetHealth = ReadTargetHealth();
     }
+
+    private float ReadTargetHealth() =>
+        scene.Target == null ? 0f : GameScene.Get<float>(scene.Target, "health");
 
     /// <summary>
     /// Runs one line; blank lines and lines starting with # give null.
@@ -107,10 +110,14 @@
             targetGone = true;
             s.Append(" | target gone");
         }
-        else if (scene.Target != null && GameScene.Get<float>(scene.Target, "health") != targetHealth)
+        else if (scene.Target != null)
         {
-            targetHealth = GameScene.Get<float>(scene.Target, "health");
-            s.Append($" | target {targetHealth:F0}");
+            float health = ReadTargetHealth();
+            if (health != targetHealth)
+            {
+                targetHealth = health;
+                s.Append($" | target {targetHealth:F0}");
+            }
         }
         float speed = scene.Crate == null ? 0f : scene.Crate.linearVelocity.magnitude;
         if (Mathf.Abs(speed - crateSpeed) > 0.01f)
